Three conversation scenes check little of what the player actually reads. The cell talk, the phone call and the talk with one name for three sentences watch the panel, some names and some counts, but never the spoken text. A talk that repeated, skipped or cut off a line could still pass as long as its pages counted down. These scenes should confirm that each line appears in full, with the right number of lines left and, wherever the line has a name of its own, the right speaker. Everything they already check must stay checked, and the phone call's timing must not shift.

The three scenes follow a talk by its outer signs. In the cell scene, two presses are followed by a check on knocks and the knock sound, while the comment promises that the first of them brings "Knock knock."; nothing reads that line. The phone scene checks that the name goes from Dude to Joe and that the panel is still up late in the call. The scene with a single name goes from Chen straight to a count of 1 two presses later. None of these places looks at DialogText, which is what the player reads.

The gap matters because the count and the text can go wrong separately. Suppose paging lowers SentCount correctly but leaves "One." on screen. In the single-name scene the present lines see an open panel and a count of 1 after two presses, then a closed panel after the third, and pass. With the text read on each page, the second page gives ("One.", 2) where ("Two.", 2) is expected, and the scene fails on the page that broke. In the phone scene, a call that shows Joe's name over a half-typed "It's" passes today and fails once the whole line is compared.

I want one small helper, AssertPage, that checks the open panel and then compares name, text and count as one tuple. Comparing them together means a failure prints the whole page, not just the first field that differs. It also makes the calls read like the script: speaker, line, lines left. Separate asserts at each place would do the same job, but with up to four statements per page it becomes easy to forget one of them, which is how the scenes came to be thin.

The helper does not advance time itself. A built-in half second would be handy for the cell scene, but it would break the phone scene, whose runs of 3.85 and 0.2 seconds sit closely on either side of the moment the line changes. So the caller decides how long to wait, and the phone scene reads its pages after the waits it already has. Right after the name becomes Joe I check only the name and a count of 1, because the line has only just begun to type; the full "It's Joe." is compared after the following 3.85 seconds.

In the cell scene I let each line run for half a second before reading it. The order on the middle page is deliberate: the check that no knock exists stays directly after the press, as it is now, and only then does time pass for "Knock knock." to finish. The single knock and its sound are still checked half a second after the next press, so that expectation keeps its timing. Half a second should be ample for lines this short, since they seem to type a character or so per frame.

The single-name scene needs some care. There is one name for three sentences, so the first page can be held to "Chen", "One." and 3. What the name field should show afterwards is not something the scene states, and I would rather not fix it by accident. The later pages therefore check the panel, the sentence and the count, expecting ("Two.", 2) and then ("Three.", 1). The open panel and the count of 1 before the last press are still there.

Waiting on each page does mean this scene no longer presses twice in quick succession. Turning a page in the middle of typing is a matter for the dialog manager and is probably best pinned in a scene of its own, so I accept that here in exchange for reading every sentence. The checks after the third press stay as they are.

Nothing outside the scenes has to change, because the name, text, panel and count are already being read. What the scenes should pin down is that every scripted line reaches the screen whole, in order and with the right count. If one of them fails on first use, the talker or the manager deserves a look before the expectation does.

@@ -126,12 +126,19 @@
         Assert.Equal("Dude", talk.NameText.text);
         Assert.False(dude.CanMove);
         Assert.True(dude.Animator.GetBool("TalkF"));
-        // The first page brings "Knock knock." but no knock; the second page brings exactly one
-        // knock and its sound within half a second.
+        // Half a second is enough for the opening line to be typed out, with all three lines still
+        // counted.
+        Host.Run(0.5f);
+        AssertPage(talk, "Dude", "Hello?", 3);
+        // The first press brings "Knock knock." but no knock with it; the second press brings
+        // exactly one knock and its sound within half a second.
         Press();
         Assert.Empty(GameObject.FindGameObjectsWithTag("Knock"));
-        Press();
-        Host.Run(0.5f);
+        Host.Run(0.5f);
+        AssertPage(talk, "Voice", "Knock knock.", 2);
+        Press();
+        Host.Run(0.5f);
+        AssertPage(talk, "Dude", "Who is it?", 1);
         Assert.Single(GameObject.FindGameObjectsWithTag("Knock"));
         Assert.True(cell.KnockSound.isPlaying);
 
@@ -173,13 +180,14 @@
         WalkTo(dude, 0);
         Assert.Equal(("Dude", 2), (talk.NameText.text, talk.SentCount));
         Host.Run(3.85f);
-        Assert.Equal("Dude", talk.NameText.text);
+        AssertPage(talk, "Dude", "Hello?", 2);
         Host.Run(0.2f);
-        Assert.Equal("Joe", talk.NameText.text);
-        // About 8 s in, the second line is still up and he still holds the phone; 0.2 s later the
-        // talk ends, the phone goes down and the IntroTalk object is gone.
+        // Joe's line has only just begun to type here, so its text is read after the next wait.
+        Assert.Equal(("Joe", 1), (talk.NameText.text, talk.SentCount));
+        // About 8 s in, the second line is still up in full and he still holds the phone; 0.2 s
+        // later the talk ends, the phone goes down and the IntroTalk object is gone.
         Host.Run(3.85f);
-        Assert.True(talk.Panel.activeSelf);
+        AssertPage(talk, "Joe", "It's Joe.", 1);
         Assert.True(dude.Phone);
 
         Host.Run(0.2f);
@@ -245,12 +253,20 @@
         WalkTo(dude, 0);
         Assert.Equal("Chen", talk.NameText.text);
 
-        // Two presses reach the third sentence with a count of 1; the third press ends the talk,
-        // sets TalkENDED and clears the Talk animation.
-        Press();
-        Press();
-        Assert.True(talk.Panel.activeSelf);
-        Assert.Equal(1, talk.SentCount);
+        // Every sentence is typed out in full while the count falls from 3 to 1. The only name
+        // belongs to the first page, so the later pages are held to their text and count.
+        Host.Run(0.5f);
+        AssertPage(talk, "Chen", "One.", 3);
+        Press();
+        Host.Run(0.5f);
+        Assert.True(talk.Panel.activeSelf);
+        Assert.Equal(("Two.", 2), (talk.DialogText.text, talk.SentCount));
+        Press();
+        Host.Run(0.5f);
+        Assert.True(talk.Panel.activeSelf);
+        Assert.Equal(("Three.", 1), (talk.DialogText.text, talk.SentCount));
+
+        // The third press ends the talk, sets TalkENDED and clears the Talk animation.
         Press();
         Assert.False(talk.Panel.activeSelf);
         Assert.True(talk.EndConversation);
@@ -276,6 +292,14 @@
         dialog.sentences = sentences;
     }
 
+    /// <summary>Checks the open page: its name, its whole line and the count of lines left.</summary>
+    static void AssertPage(DialogManager talk, string name, string line, int left)
+    {
+        // No time passes here; the caller first waits long enough for the line to be typed.
+        Assert.True(talk.Panel.activeSelf);
+        Assert.Equal((name, line, left), (talk.NameText.text, talk.DialogText.text, talk.SentCount));
+    }
+
     static void WalkTo(PlayerMovement dude, float x)
     {
         // The hero is teleported rather than walked, and the tenth of a second lets physics report
